Every guard patrols with the same fixed numbers. It walks at 5, sprints at 7, reacts to the player within 20 units and treats a waypoint as reached within 6. Start resets speed and runspeed on every guard, so values typed in the inspector or set by scene code after AddComponent are lost. runspeed is also never read. The sprint uses a literal 7 instead. Each guard should be able to set its own walk speed, sprint speed, detection distance and waypoint radius. Guards left unconfigured, including those in existing scenes, should behave exactly as they do now.

Right now the guard's tuning is split between Start and literals in Update. Start assigns speed = 5 and runspeed = 8. Update compares the waypoint distances against a literal 6, switches between walking and sprinting on distance4 > 20 and distance4 <= 20, and moves the sprinting guard with a literal 7 * Time.deltaTime. The header comment states the same numbers: walk at 5, sprint at 7, detect within 20, reach within 6.

There are two problems with that. First, runspeed looks like the sprint speed, but it is dead. Start sets it to 8 and nothing reads it, because every sprint move uses the hard-coded 7. Second, speed is public but cannot really be configured. Start runs before the first Update and unconditionally writes 5 into it. Any value set in the inspector, or by code that adds the component and then fills its fields (the scene setup does an AddComponent of EnemyBehaviour), is overwritten. The detection distance and the reach radius are not fields at all. A level designer who wants one guard to be more alert, or a patrol whose waypoints are closer together than 6 units, has no way to say so.

I want four per-guard values: walk speed, sprint speed, detection distance and waypoint radius. speed and runspeed already exist with the right meaning, so I keep those names and give them doc comments. I add detectRange and reachRadius next to them. Then Update uses reachRadius in all six waypoint checks, detectRange in both mode conditions, and runspeed in the three sprint MoveTowards calls.

The delicate part is defaults. The obvious move is to give the fields initialisers and drop the assignments from Start, but that would break existing scenes. Public float fields on a MonoBehaviour are serialised, and a guard placed in a scene before this change probably has speed and runspeed stored as 0. Start has always papered over that. With initialisers alone, the stored 0 would win over the initialiser and the guard would stand still. So Start keeps supplying the numbers, but only when the value is zero or below. Zero or below counts as "never set", and anything positive is taken as a deliberate choice. This also covers AddComponent: the component is created with zeros, the scene code may assign fields, and Start later fills in only what is still zero.

The sprint default has to be 7, not 8. The current 8 in runspeed never affected movement; the sprint has always run at 7. If runspeed starts driving the sprint with a default of 8, every unconfigured guard suddenly sprints faster, which breaks the promise that existing guards behave the same. Changing the fallback to 7 keeps the movement identical. Only the value stored in runspeed at runtime changes, from 8 to 7, and as far as I can tell nothing else reads it.

The detection distance matters beyond this class. inrange is set true in the <= branch and false in the > branch. EnemyShoot on the same guard reads both inrange and distance4. It has bands for distances above 70 up to 85, above 60 up to 70, 40 to 60, above 25 below 40, and above 0 up to 25, and each requires inrange. With the fixed 20, inrange is only true at 20 units or less, so only the last band can ever fire. Raising detectRange on a guard therefore also unlocks EnemyShoot's longer-range bands for that guard. That is a behaviour a user would notice, and it is probably the main reason to raise detectRange, but it should be stated rather than left as a surprise. Guards that keep the default of 20 shoot exactly as before.

Two examples at default settings. If the player is exactly 20 units away, the present code evaluates distance4 <= 20 as true, so the guard sprints at 7 toward waypoint movpt with inrange true. The new code compares against detectRange, which is 20, and gives the same result. If the guard is 5 units from point2 and 30 from the player, the present code sets movepoint to 3 because 5 < 6, and the guard walks toward point3 at 5. The new code does the same with reachRadius 6 and speed 5.

Now a configured guard with detectRange 30, runspeed 9 and reachRadius 3, 25 units from the player and 5 units from point2. Today, Start would leave runspeed at 8 and it would not matter. The guard would walk because 25 > 20, and it would move on from point2 because 5 < 6. With the new code, 25 <= 30 puts it in the sprint branch, so inrange becomes true and it moves at 9 per second. Because 5 is not below 3, it keeps heading toward point2. If the guard were also configured with speed 3 through the scene code, today Start would reset that to 5. Now it stays 3.

The ordering and exclusivity comments still hold, but their wording has to follow the values. The waypoint checks still run 1, 2, 3, so with a large reachRadius two waypoints can be in range at once and the later check wins, exactly as with 6. The two mode conditions are still strict greater-than and less-or-equal against the same value, so exactly one branch runs each frame whenever firstshoot is 0. I update both comments to name reachRadius and detectRange.

The MoveTowards comment says the guard crosses the 6-unit switch radius before it could halt. That stays true for any positive radius. MoveTowards ends exactly on the target, so the distance reaches 0, which is below any positive reachRadius, and the next frame advances the index. Since Start forces reachRadius above zero, a guard can never park on a waypoint. I reword the comment to refer to reachRadius. I also rewrite the header comment, which currently hard-codes the four numbers and says the walk speed comes from Start.

There is one accepted limitation. Because zero means "unset", a designer cannot make a guard with a walk speed of exactly 0 to create a stationary sentry. It would get 5. Keeping existing scenes working matters more, and a stationary guard is better expressed another way. Negative values are treated like zero, which also stops a mistyped negative radius or range from disabling waypoints or detection altogether.

A test should pin down several things. A freshly added guard with no fields set ends up with speed 5, runspeed 7, detectRange 20 and reachRadius 6 after Start. Positive values assigned before Start survive it. A player at exactly detectRange gives inrange true, and a player just beyond it gives false. A guard sprints at runspeed rather than 7. A waypoint at exactly reachRadius does not count as reached, matching the strict < of today's checks.

@@ -1,9 +1,11 @@
 /*
  * Moves a guard around three waypoints in the order point1, point2, point3 and back to point1. It
- * walks at speed (5 from Start) while the player is over 20 units away and sprints at 7 units per
- * second within 20. A waypoint counts as reached within 6 units, which advances the guard to the
- * next one. Walking and sprinting keep separate indices, movepoint and movpt, so switching modes
- * can resume toward a different waypoint. Both branches require firstshoot == 0, which Start sets.
+ * walks at speed while the player is farther than detectRange away and sprints at runspeed within
+ * detectRange. A waypoint counts as reached within reachRadius, which advances the guard to the
+ * next one. Start fills in any of these four left at zero or below with 5, 7, 20 and 6, so values
+ * set in the inspector or by the code that adds the component are kept. Walking and sprinting keep
+ * separate indices, movepoint and movpt, so switching modes can resume toward a different
+ * waypoint. Both branches require firstshoot == 0, which Start sets.
  */
 using UnityEngine;
 
@@ -24,8 +26,23 @@
 	/// Whether the player is within 20 units of this guard, read in the same way as distance4.
 	/// </summary>
 	public bool inrange ;
+	/// <summary>
+	/// Walking speed in units per second. Start uses 5 when this is zero or below.
+	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Sprinting speed in units per second. Start uses 7 when this is zero or below.
+	/// </summary>
 	public float runspeed;
+	/// <summary>
+	/// Distance to the player at or below which the guard sprints and sets inrange. Start uses 20
+	/// when this is zero or below.
+	/// </summary>
+	public float detectRange;
+	/// <summary>
+	/// Distance within which a waypoint counts as reached. Start uses 6 when this is zero or below.
+	/// </summary>
+	public float reachRadius;
 	public int movepoint;
 	public bool togglegamescore;
 	public GameObject scorer;
@@ -43,10 +60,26 @@
 		movepoint = 1;
 		movdst = 0;
 		movpt = 1;
-		speed = 5;
+		// Zero or below means the value was never set, so Start only fills in the usual numbers
+		// and keeps whatever the inspector or the code adding this component chose.
+		if (speed <= 0)
+		{
+			speed = 5;
+		}
 		togglegamescore = true;
 		inrange = false;
-		runspeed = 8;
+		if (runspeed <= 0)
+		{
+			runspeed = 7;
+		}
+		if (detectRange <= 0)
+		{
+			detectRange = 20;
+		}
+		if (reachRadius <= 0)
+		{
+			reachRadius = 6;
+		}
 	}
 	
 	// Update is called once per frame
@@ -57,25 +90,25 @@
 		distance4 = Vector3.Distance (transform.position, player.transform.position);
 
 		// The checks run in the order 1, 2, 3, so the later check wins when two waypoints are
-		// within 6 units at once. For example, near both point1 and point2, movepoint ends as 3.
-		if (distance1 < 6 )
+		// within reachRadius at once. For example, near both point1 and point2, movepoint ends as 3.
+		if (distance1 < reachRadius )
 		{
 			movepoint = 2;
 
 		}
-		if (distance2 < 6 )
+		if (distance2 < reachRadius )
 		{
 			movepoint = 3;
 
 		}
-		if (distance3 < 6 )
+		if (distance3 < reachRadius )
 		{
 			movepoint = 1;
 
 		}
-		// Because > 20 here and <= 20 below cover every distance, exactly one branch runs each
-		// frame.
-		if ( firstshoot == 0 && distance4 > 20 ) 
+		// Because > detectRange here and <= detectRange below cover every distance, exactly one
+		// branch runs each frame.
+		if ( firstshoot == 0 && distance4 > detectRange ) 
 		{
 			inrange=false;
 			if(movepoint==1)
@@ -100,7 +133,7 @@
 
 		}
 
-		if ( firstshoot == 0 && distance4 <= 20 ) 
+		if ( firstshoot == 0 && distance4 <= detectRange ) 
 		{
 			inrange=true;
 
@@ -111,17 +144,17 @@
 			dist3 = Vector3.Distance(transform.position,point3.transform.position);
 			dist4 = Vector3.Distance (transform.position, player.transform.position);
 
-			if (dist1 < 6 )
+			if (dist1 < reachRadius )
 			{
 				movpt = 2;
 				
 			}
-			if (dist2 < 6 )
+			if (dist2 < reachRadius )
 			{
 				movpt = 3;
 				
 			}
-			if (dist3 < 6 )
+			if (dist3 < reachRadius )
 			{
 				movpt = 1;
 				
@@ -131,22 +164,22 @@
 			{
 				GetComponent<Animation>().Play("Move_Sprint450");
 				// MoveTowards stops at the target rather than overshooting it. The guard therefore
-				// crosses the 6-unit switch radius and turns toward the next waypoint before it
-				// could halt on this one.
-				transform.position = Vector3.MoveTowards(transform.position,point1.transform.position,7 * Time.deltaTime);
+				// comes within reachRadius, which Start keeps above zero, and turns toward the next
+				// waypoint instead of halting on this one.
+				transform.position = Vector3.MoveTowards(transform.position,point1.transform.position,runspeed * Time.deltaTime);
 				transform.LookAt(point1.transform.position);
 			}
 			if(movpt==2)
 			{
 				GetComponent<Animation>().Play("Move_Sprint450");
-				transform.position = Vector3.MoveTowards(transform.position,point2.transform.position,7 * Time.deltaTime);
+				transform.position = Vector3.MoveTowards(transform.position,point2.transform.position,runspeed * Time.deltaTime);
 				transform.LookAt(point2.transform.position);
 			}
 			if(movpt==3)
 			{
 				
 				GetComponent<Animation>().Play("Move_Sprint450");
-				transform.position = Vector3.MoveTowards(transform.position,point3.transform.position,7 * Time.deltaTime);
+				transform.position = Vector3.MoveTowards(transform.position,point3.transform.position,runspeed * Time.deltaTime);
 				transform.LookAt(point3.transform.position);
 			}
 
